When a group in the pattern matches several times, dynamic code can read only one value for it. With a pattern that collects numbers from "1,2,3" into a group called num, m.num gives "3", and the earlier values are lost unless the caller casts back to Match. Let callers read one capture by position, as in m["num", 0], and all of them in match order by calling the group name, as in m.num(). A missing position should give null. An unknown or unmatched group called this way should give an empty array, not a binding error. Existing single lookups must stay unchanged.

The wrapper exists so that dynamic code can treat a match as a bool, a string or an object whose members and indexes are the capture groups. That works well while each group matches once. A .NET group inside a quantifier can match many times, though, and its value is then the last capture only. The earlier captures sit in the group's Captures collection, and the dynamic surface offers no route to them.

The index hook says so itself: its comment states that only single-index access is handled, and anything else reaches base.TryGetIndex. DynamicObject returns false there, so the runtime binder raises an exception. There is no override for member calls either, so m.num() reads the member and then tries to invoke a string or null, which also ends in a binder exception. Both shapes are therefore free to take on a meaning, because no working caller can depend on them.

Take the pattern (?:(?<num>\d+),?)+ on "1,2,3". Today m.num gives "3", m["num", 0] throws a RuntimeBinderException and m.num() throws one too. With the new lines m.num still gives "3", m["num", 0] gives "1", m["num", 2] gives "3", and m.num() gives an array holding "1", "2" and "3". A caller who wants the whole list no longer has to cast to Match and walk Groups and Captures by hand, which is the very work this wrapper is meant to save.

I considered making m.num itself return an array when the group has more than one capture. That would be compact, but the type of the result would then depend on the input text, and code that compares m.num with a string would break as soon as a second repetition appeared. The single lookup must keep its plain string, so the extra captures need a syntax of their own.

A second index is the natural form for one capture, since the first index already names the group. The first one is turned into an invariant-culture string exactly as the comment describes for single access, so numeric and textual group keys behave the same way in both forms. Positions count from zero, like CaptureCollection and like everything else in C#.

For the position I accept only a boxed int. Converting arbitrary objects would let a string such as "abc" surface as a FormatException from inside the hook, which is a confusing failure for an index expression. With the type test, any other second index still goes to base.TryGetIndex and is reported as it is now. The same holds for three or more indexes, because the new branch demands a length of exactly two.

A position outside the range gives null. The member comment already promises null for m.other, so quiet absence is the convention of this class, and a missing capture is the same kind of absence. With the example above, m["num", 3] and m["num", -1] both give null. The negative case needs its own half of the condition, since an array access with -1 would otherwise throw.

For the full list I use the member call with no arguments. It keeps the group name as the member name and needs no reserved word that could collide with a real group, which a helper such as an "all captures" member would. Calls with arguments are left to DynamicObject, so m.num(0) keeps failing and does not become a second spelling of the index form.

An empty array is the right answer for an unknown or unmatched group here, because the obvious use is a foreach, and null would make every caller test first. The cost is that a misspelled call such as m.nmu() no longer raises an error but yields nothing. That matches how a misspelled member read already behaves, giving null, so I accept it and state it in the comment. Real methods such as ToString are still bound first by the DynamicObject machinery, so they are not shadowed.

Both hooks need the same list, so one private method, GetCaptureValues, builds it from the stored Match. It returns early with an empty array when the group did not succeed, which also covers a failed match as a whole. Copying the strings into a fresh array means a caller can change what it receives without affecting later lookups. The copy is wasteful for a single position, but the lists are probably short and the shared path keeps the two forms in agreement.

The constructor keeps its two parameters, and DynamicRegex builds the object with the pattern and the match, so that code needs no attention. What does need it is the prose. The sentence about only single-index access becomes false and has to describe both shapes, the member comment should say that a repeated group gives its last value, and the summary at the top of the file should mention the way to the earlier ones.

A test should hold the object in a dynamic variable, since these hooks only run through the binder. With "1,2,3" it should pin "3" for the plain member, "1" for position zero, null for positions 3 and -1, and the three values in order for the call. It should also check that an unknown group name gives an empty array when called, that a failed match does the same, and that m["num", "0"] and m.num(0) still raise a binder exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Regex and the Match it produced so dynamic code can treat the result in several ways: as
  * a boolean for success, as a string for the matched text, or as an object whose members and
- * indexes are the capture groups. Every lookup reads the stored Match, so one instance reflects a
- * single match attempt. The Regex is kept only to report group names.
+ * indexes are the capture groups. A group that matched repeatedly gives its last value that way; a
+ * second index or a call on the group name reaches the earlier ones. Every lookup reads the stored
+ * Match, so one instance reflects a single match attempt. The Regex is kept only to report group
+ * names.
  */
 namespace TwinCAT.Core
 {
@@ -32,6 +34,26 @@
             this._Match = match;
         }
 
+        /// <summary>
+        /// Copies the values of all captures of one group, in the order they were matched. An
+        /// unknown or unmatched group gives an empty array.
+        /// </summary>
+        private string[] GetCaptureValues(string groupName)
+        {
+            Group group = this._Match.Groups[groupName];
+            if ((group == null) || !group.Success)
+            {
+                return new string[0];
+            }
+            CaptureCollection captures = group.Captures;
+            string[] values = new string[captures.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = captures[i].Value;
+            }
+            return values;
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames() => this._Regex.GetGroupNames();
 
         /// <summary>
@@ -129,8 +151,10 @@
         }
 
         /// <summary>
-        /// Only single-index access is handled. The index is turned into an invariant-culture
-        /// string, so both m[1] and m["1"] look up group "1".
+        /// The first index names a group and is turned into an invariant-culture string, so both
+        /// m[1] and m["1"] look up group "1". A second index of type int picks one capture of that
+        /// group, counted from zero, so m["num", 0] gives the first value of a repeated group. Any
+        /// other combination falls back to DynamicObject, which reports a failed lookup.
         /// </summary>
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
@@ -155,12 +179,21 @@
                 result = null;
                 return true;
             }
+            if ((indexes.Length == 2) && (indexes[1] is int))
+            {
+                string[] values = this.GetCaptureValues(Convert.ToString(indexes[0], CultureInfo.InvariantCulture));
+                int position = (int) indexes[1];
+                // A position without a capture yields null, just like a missing group.
+                result = ((position >= 0) && (position < values.Length)) ? values[position] : null;
+                return true;
+            }
             return base.TryGetIndex(binder, indexes, out result);
         }
 
         /// <summary>
         /// The member name is used as the group name. For example, with pattern (?&lt;num&gt;\d+)
-        /// on "id 42", m.num gives "42", and m.other gives null.
+        /// on "id 42", m.num gives "42", and m.other gives null. A group that matched repeatedly
+        /// gives its last value; calling it as m.num() gives all of them.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -179,6 +212,30 @@
         }
 
         /// <summary>
+        /// Calling a group name without arguments gives a string array with all its captures in
+        /// match order. For example, with pattern (?:(?&lt;num&gt;\d+),?)+ on "1,2,3", m.num()
+        /// gives "1", "2" and "3". An unknown or unmatched group gives an empty array. A call with
+        /// arguments falls back to DynamicObject, which reports a failed call.
+        /// </summary>
+        public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
+        {
+            if (binder == null)
+            {
+                throw new ArgumentNullException("binder");
+            }
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            if (args.Length == 0)
+            {
+                result = this.GetCaptureValues(binder.Name);
+                return true;
+            }
+            return base.TryInvokeMember(binder, args, out result);
+        }
+
+        /// <summary>
         /// IsTrue and IsFalse let the object stand directly in if conditions and in &amp;&amp; or
         /// || expressions. Not supports !m. All three read Success.
         /// </summary>
